The stock card location model can describe a card that does not exist. If it is loaded again with a card that has no picture, the previous picture stays in place. A card with an empty picture, or one whose picture cannot be prepared, still reports that it has an image. A read that fails partway leaves a mix of two cards' text. After each load, the text fields should all come from one card, and the picture and its flag should agree and belong to that card. A picture problem must not cost the text, and loading no card should still change nothing.

FromStockCard copies the id, name, number and cash-register code straight into the properties, one after another, and then deals with the picture. HasImage is computed first, purely from whether ImageData is null, and Image is assigned only inside the branch where HasImage is true. So Image and HasImage are two separate answers to the same question, and nothing ties them together. The stale picture and the flag left true after a failed conversion both come from that split.

The clearest case is a second load on the same model. Say the first card is "Bolt" with three picture bytes, and the second is "Washer" with ImageData null. Under the present lines the second call sets Name to "Washer" and HasImage to false, but skips the branch, so Image still holds the source for "Bolt". Anything that looks at Image rather than HasImage gets the wrong picture. The location view model does test Image against null before using it. It also creates a fresh model just before loading the selected card, so that path probably avoids the stale picture today, but only because of how the caller happens to behave.

The second case needs no reuse at all. A card whose ImageData is a zero-length array passes the null test, so HasImage becomes true and Image becomes a source whose stream has no bytes in it. A view that reserves space on HasImage then shows an empty frame. With the new lines the same card gives a null Image and a false HasImage, which is what a card without a picture should look like.

The third case is the inner catch. HasImage is already true by the time ImageSource.FromStream is called, so if that call throws, the error is logged but the flag still promises a picture. Image is then either null or whatever an earlier load left behind. The catch rightly protects the text fields, and I want to keep that, but it has to produce a definite "no picture" result as well.

My answer is to make Image the one source of truth. Its setter assigns the value and then sets HasImage from whether that value is null. FromStockCard no longer computes the flag, and assigns Image on every load of a non-null card, with null when there is nothing to show. The smaller alternative is an else branch that sets Image to null. That cures the "Washer" example, but it leaves the empty array and the failed conversion to be patched separately, and the next person to assign Image would again have to remember the flag. I keep HasImage as it is declared rather than turning it into a computed property, because other code may assign it or bind to it.

The order inside the setter matters a little. Image is stored before HasImage changes, so when a picture first appears, the flag turns true only once the source is in place. When a picture goes away, Image is null for a moment while the flag is still true, which is harmless. One consequence to accept is that any code assigning Image directly now changes HasImage too. That is the intended meaning of the flag, though it is worth checking whether anything sets the two to disagree on purpose.

Building the source moves into a private helper, ImageFromStockCard, which returns either a usable source or null. It reads ImageData once into a local and lets the stream lambda capture that array. The present lambda captures the card itself and reads u_StockCard.ImageData again on each stream request. That keeps the whole card alive through the picture, and it means a later change to the card's ImageData alters or breaks a picture that was loaded earlier: if the property has become null by then, the MemoryStream constructor throws. With the array captured, replacing the property afterwards has no effect. I don't copy the bytes, so overwriting the array in place would still show through; a copy per load seems a poor price for guarding against that.

The text fields have a weaker form of the same fault. Because each property is assigned as soon as its value is read, a failure while reading CardNumber leaves the new id and name next to the old number and cash-register code. I read all four into locals and assign only afterwards. A failing text read then reaches the outer catch with nothing changed, and the model still describes the previous card as a whole. On a fresh model that means it stays blank instead of partly filled, which I prefer to a card with half its identity.

The picture is deliberately not part of that all-or-nothing rule. Reading ImageData happens inside the helper's own try, so a failure there costs only the picture, and the text is still assigned. Today such a failure comes from the HasImage line and goes to the outer catch, so it is logged with the general conversion message; from now on it carries the image conversion message. The message texts, the severity and the level passed to TrackError stay as they are.

A null card still returns early and keeps the previous values. The comment there says so explicitly, and I read it as a decision, since no card is different from a card without a picture. The opening description and the comment in the outer catch both describe the old behaviour, so they have to be reworded along with the code.

Tests should load a card with bytes and then one with null ImageData into the same model, and expect a null Image, a false HasImage and the second card's text. An empty array should give the same picture result. A card with bytes should give a non-null Image and a true HasImage, and its stream should still yield the original bytes after the card's ImageData is set to null. Assigning Image directly, first to a source and then to null, should move HasImage both ways. Finally, passing null after a successful load should leave every property untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a stock card's id, name, card number, cash-register code and optional picture for a
- * location view. FromStockCard copies these fields from the card and sets HasImage from whether
- * image bytes exist. It then wraps the bytes in a stream-based ImageSource, catching and logging
- * image failures apart from copy failures.
+ * location view. FromStockCard reads the text fields from the card before assigning any of them,
+ * and replaces the picture on every load, clearing it when the card has none. HasImage follows
+ * Image. Picture failures are caught and logged apart from copy failures and leave the model
+ * without a picture.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.AppEngine.CompanyDataClasses;
@@ -62,7 +63,13 @@
         public ImageSource Image
         {
             get { return image; }
-            set { SetProperty(ref image, value); }
+            set
+            {
+                SetProperty(ref image, value);
+                // The flag is always taken from the picture itself, so the two cannot disagree
+                // after a picture is assigned or cleared.
+                HasImage = value != null;
+            }
         }
         public bool HasImage
         {
@@ -76,35 +83,46 @@
                 // Returning on a null card keeps the previous values rather than clearing them.
                 if (u_StockCard == null)
                     return;
-                IDNum = u_StockCard.IDNum;
-                Name = u_StockCard.Name;
-                Number = u_StockCard.CardNumber;
-                CashRegisterCode = u_StockCard.CashRegisterCode;
-                // Any non-null ImageData, even zero bytes long, sets HasImage to true.
-                HasImage = u_StockCard.ImageData == null ? false : true;
-                // When HasImage is false, Image is not reset, so a value from an earlier call
-                // remains.
-                if (HasImage)
-                {
-                    try
-                    {
-                        // Each stream request runs the lambda again and wraps the card's same byte
-                        // array in a fresh MemoryStream, which keeps the card reachable through
-                        // the image source.
-                        Image = ImageSource.FromStream(() => { return new MemoryStream(u_StockCard.ImageData); });
-                    }
-                    catch (Exception e)
-                    {
-                        // Catching here lets the text fields set above survive an image failure.
-                        _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - From_StockCard - Image conversion error: {e.Message}.");
-                    }
-                }
+                // Everything is read before the first assignment, so a failing read cannot leave
+                // the model with text from two different cards.
+                long cardIDNum = u_StockCard.IDNum;
+                string cardName = u_StockCard.Name;
+                string cardNumber = u_StockCard.CardNumber;
+                string cardCashRegisterCode = u_StockCard.CashRegisterCode;
+                ImageSource cardImage = ImageFromStockCard(u_StockCard);
+                IDNum = cardIDNum;
+                Name = cardName;
+                Number = cardNumber;
+                CashRegisterCode = cardCashRegisterCode;
+                // Assigned even when null, so the picture of an earlier card never remains.
+                Image = cardImage;
             }
             catch (Exception ex)
             {
-                // Failures outside the image step land here; fields assigned before the failing
-                // read keep their new values.
+                // Failures outside the image step land here; a failing read of a text field
+                // happens before any assignment, so the previous values stay as a whole.
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - StockCardLocation From_StockCard - conversion error: {ex.Message}.");
+            }
+        }
+
+        // Returns a source for the card's picture, or null when the card has no picture bytes or
+        // the source cannot be built.
+        ImageSource ImageFromStockCard(Solletia.OBERON.Stock.StockCards.StockCard u_StockCard)
+        {
+            try
+            {
+                byte[] imageData = u_StockCard.ImageData;
+                if (imageData == null || imageData.Length == 0)
+                    return null;
+                // Each stream request wraps the same byte array in a fresh MemoryStream. Only the
+                // array is captured, so the source does not hold on to the card.
+                return ImageSource.FromStream(() => { return new MemoryStream(imageData); });
+            }
+            catch (Exception e)
+            {
+                // Catching here lets the text fields be loaded despite an image failure.
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - From_StockCard - Image conversion error: {e.Message}.");
+                return null;
             }
         }
     }
